Marking a face on the photo only works as a freehand rectangle, so a region with equal sides has to be judged by eye. Near the edge of the picture, clipping on release trims the region further. Please let the user hold Shift while dragging to get a true square. The square should stay square and inside the image even when the pointer runs past the edge or the drag starts on the backdrop, and the outline shown while dragging should be what gets selected. Dragging without Shift must behave exactly as it does now.

Today the shape of a marked region comes purely from two points. On release, the code takes `_dragStart` and `_dragCurrent`, builds the rectangle they span from minimums and absolute differences, and intersects it with `FittedRect`. The preview in the drawing code repeats the same arithmetic on the same points. Neither the press nor the move handler looks at the keyboard modifiers, so nothing can influence the proportions except a steady hand.

For a face region a square is a natural shape, and Shift is the usual key for constraining a drag to equal sides. It also stays out of the way: a drag without Shift keeps following the present path, with the same unclipped preview and the same clipping on release. What does change is a drag made with Shift held, which currently gives a freehand rectangle like any other.

The simplest approach would be to stretch the shorter side to match the longer one and leave the rest alone. That falls down at the image edge, because the intersection on release would cut one side and leave an oblong. So the limit has to be applied while the square is being sized: I take the longer side of the drag, then cap it by the room between the anchor and the image edge in the two directions the pointer has gone. After that the intersection has nothing meaningful left to trim.

An example with numbers: say `FittedRect` covers x from 0 to 400 and y from 50 to 250. A drag from (100, 100) to (160, 130) gives 60 by 30 today, and still does without Shift. With Shift the longer side wins, there is plenty of room to the right and below, and the result is 60 by 60 with its top left corner at (100, 100).

Closer to the edge the cap matters. A drag from (300, 100) to (390, 240) gives 90 by 140 today. A plain square of side 140 would reach x 440 and be clipped to 100 by 140, which is no longer square. With the cap, the room is 100 to the right and 150 downwards, so the side becomes 100 and the region is 100 by 100 at (300, 100). The pointer is then lower than the bottom of the square, which is an acceptable price for keeping the promise about the shape.

A drag can also begin on the backdrop beside the picture, since the press handler only checks that a bitmap is loaded. For squares I move the anchor to the nearest point of the image first. Within the same area, a drag from (100, 20) to (180, 90) anchors at (100, 50) and yields 80 by 80, where the freehand result is clipped to 80 by 40. If the pointer never comes into the image from that side, the room in that direction is zero, the square collapses to nothing, and the existing minimum size check leaves the previous `Selection` in place.

The preview and the committed region must agree, so I want one helper, `DragRect`, used by both places instead of two copies of the arithmetic that could drift apart. It returns the freehand rectangle when Shift is not in play, and also when `FittedRect` has no value, because there is then no image area to measure room against. Release already commits nothing without that area, so the fallback only concerns drawing. The comment about the preview running past the image has to be narrowed to freehand drags, since a square one no longer does.

The Shift state is stored in `_dragSquare` on press and on every move, and release deliberately uses the stored value instead of reading the modifiers again. Release also relies on the last moved position, so this keeps the two consistent: what is committed is what was last previewed. The consequence is that pressing or letting go of Shift with the pointer perfectly still only shows at the next movement. Reacting immediately would need key handling and keyboard focus on this control, which seems too much machinery for a small gain.

Callers should not need any change. The marker window reads `Selection` and `FittedRect` and listens to `SelectionChanged`, and all three keep their meaning and coordinates. Its footer casts width and height to integers, so a side with a fractional value could in principle round down differently on the two axes after the intersection; that would only affect the label by one unit.

Tests should pin the two Shift examples above, the start on the backdrop, and a drag up and to the left, where the square has to grow away from the anchor in the negative direction. Sides are best compared with a small tolerance because they are doubles. The same first drag without Shift should still give 60 by 30, and one case should release with Shift already up after the last move, to show that the previewed square is kept.

@@ -19,6 +19,7 @@
 {
     // Renders a photo with an aspect-preserved fit and supports a single
     // drag rectangle that the caller can consume as the marked region.
+    // Holding Shift while dragging keeps the rectangle square.
     // The selection is kept in canvas coordinates, clipped to the drawn
     // image area.
     public sealed class MarkerCanvas : Control
@@ -28,6 +29,9 @@
 
         private Point? _dragStart;
         private Point? _dragCurrent;
+        // Shift state at the last press or move. Release uses this instead of its own modifiers,
+        // so the committed shape is the one last previewed.
+        private bool _dragSquare;
 
         public Rect? Selection { get; private set; }
         public event Action? SelectionChanged;
@@ -76,6 +80,7 @@
             if (_bitmap == null) return;
             _dragStart = e.GetPosition(this);
             _dragCurrent = _dragStart;
+            _dragSquare = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
             // Capture keeps move and release events coming when the pointer leaves the control
             // mid-drag.
             e.Pointer.Capture(this);
@@ -86,17 +91,42 @@
         {
             if (_dragStart == null) return;
             _dragCurrent = e.GetPosition(this);
+            _dragSquare = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
             InvalidateVisual();
+        }
+
+        // The rectangle a drag describes, used for both the preview and the committed region.
+        // A freehand drag may run past the image. A square takes the longer side of the drag,
+        // limited to the room left inside the image, so clipping cannot make it oblong.
+        private Rect DragRect(Point start, Point current)
+        {
+            if (!_dragSquare || FittedRect is not { } fit)
+            {
+                return new Rect(
+                    Math.Min(start.X, current.X), Math.Min(start.Y, current.Y),
+                    Math.Abs(start.X - current.X), Math.Abs(start.Y - current.Y));
+            }
+
+            // A drag that starts on the backdrop is anchored at the nearest point of the image.
+            double ax = Math.Clamp(start.X, fit.X, fit.Right);
+            double ay = Math.Clamp(start.Y, fit.Y, fit.Bottom);
+            bool right = current.X >= ax;
+            bool down = current.Y >= ay;
+            double roomX = right ? fit.Right - ax : ax - fit.X;
+            double roomY = down ? fit.Bottom - ay : ay - fit.Y;
+
+            double side = Math.Max(Math.Abs(current.X - ax), Math.Abs(current.Y - ay));
+            side = Math.Min(side, Math.Min(roomX, roomY));
+            return new Rect(
+                right ? ax : ax - side, down ? ay : ay - side,
+                side, side);
         }
 
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
             if (_dragStart is { } s && _dragCurrent is { } cur && FittedRect is { } fit)
             {
-                var sel = new Rect(
-                    Math.Min(s.X, cur.X), Math.Min(s.Y, cur.Y),
-                    Math.Abs(s.X - cur.X), Math.Abs(s.Y - cur.Y));
-                var clipped = sel.Intersect(fit);
+                var clipped = DragRect(s, cur).Intersect(fit);
                 // A clipped drag of 8 units or less in either dimension keeps the previous
                 // Selection, though SelectionChanged still fires.
                 if (clipped.Width > 8 && clipped.Height > 8)
@@ -133,14 +163,10 @@
             // Drag preview
             var accentBrush = new SolidColorBrush(Color.FromRgb(40, 199, 64), 1);
             var accentPen = new Pen(accentBrush, 2);
-            // The preview is drawn unclipped, so it can extend past the image until release.
+            // A freehand preview is drawn unclipped, so it can extend past the image until
+            // release. A square one already stays inside.
             if (_dragStart is { } s && _dragCurrent is { } cur)
-            {
-                var r = new Rect(
-                    Math.Min(s.X, cur.X), Math.Min(s.Y, cur.Y),
-                    Math.Abs(s.X - cur.X), Math.Abs(s.Y - cur.Y));
-                ctx.DrawRectangle(null, accentPen, r);
-            }
+                ctx.DrawRectangle(null, accentPen, DragRect(s, cur));
             if (Selection is { } sel)
             {
                 ctx.DrawRectangle(
